On Game Center, the room achievements jump straight from nothing to complete. A player who reaches room 50 again and again sees no sign of getting closer to ReachRoom60, because a milestone only ever reports itself at 100. Reaching a room milestone should also show how far the player has come towards each later room achievement, for example half way to ReachRoom20 after ten rooms. The milestone that was reached must still complete exactly as today. A weaker run later in the same session should not send lower progress again. Steam and the local achievements stay as they are.

Each of the six room methods has the same Game Center step. If an object tagged GameCenterAuthenticated exists, it calls GameCenterManager.SubmitAchievement with 100 and its own ReachRoom id. The first argument is a progress value, yet these methods only ever pass 100. Game Center therefore hears nothing about ReachRoom60 until the player is actually there, even though every earlier milestone says something useful about the distance left.

Take a signed-in player who reaches room 10. Today that produces one submission, 100 for ReachRoom10. At room 50 it is again one submission, 100 for ReachRoom50, and ReachRoom60 stays wherever it was. What I want is for the room 10 call to send 100 for ReachRoom10, then 50 for ReachRoom20, 33 for ReachRoom30, 25 for ReachRoom40, 20 for ReachRoom50 and 16 for ReachRoom60. At room 50 the result should be 100 for ReachRoom50 and 83 for ReachRoom60.

The rule behind those numbers is a single division: rooms reached times 100, divided by the milestone. For the milestone just reached it gives exactly 100, so the completed award and the partial ones can share one formula. The multiplication comes first, so integer division does not collapse to zero. I keep whole numbers because the present calls pass a whole number too, and losing a fraction of a percent does no harm on a progress ring. Rounding down also means that a later milestone can never reach 100 early; the closest case, 50 out of 60, stops at 83.

The simplest way to build this would be to write the extra SubmitAchievement calls into each method. That is five more calls at room 10, four at room 20 and so on, each with a percentage worked out by hand, and a new milestone would then mean revisiting all of them. I prefer one private SubmitRoomMilestone next to SetSteamAchievement, fed by a short ascending list of milestones. It takes over the tag check from the six methods, and each one passes its room number. The sixth call, with 60, finds nothing above it in the list and sends just its 100, so it needs no special case.

The id is built as ReachRoom plus the milestone number. That matches the six literals the methods send today, so no achievement id on the service changes. The drawback is that a text search for an id no longer lands on a Game Center call. The SetSteamAchievement calls right beside it still carry the full literal, so searching for ReachRoom30 still leads to the right method.

Milestones below the room reached are skipped. The comment on the room 30 method already says that reaching room 30 does not award rooms 10 and 20, and I do not want to change that rule as a side effect. Without the skip, the formula would give 300 for ReachRoom10 at room 30, which is not a meaningful percentage anyway. That comment also calls each milestone standalone, which stops being quite true for the later ones, so I reword it, along with the comment above Reached10Rooms that speaks only of sending 100.

The awkward case is a second, weaker run. Suppose a player gets to room 50 and then starts over and reaches room 10. ReachRoom60 has already been sent as 83, and sending 16 would be a step backwards and a pointless request. So I remember the highest room number that has been reported and send partial values only when the current one is above it. In that second run the room 10 call sends 100 for ReachRoom10 and nothing else, which is precisely what it does today. Comparing one number is enough, because a higher room count gives a higher percentage for every later milestone.

That remembered number is static rather than an instance field. The program adds AchievementHelper to a UI object when it builds its score objects, so a fresh component probably appears whenever that UI is rebuilt, and an instance field would forget the earlier run at that moment. It is updated only after the authenticated check has passed. If a player reaches room 30 while signed out and signs in afterwards, the signed-out run does not use up the partial reports that the next run should make.

I do not save the number between launches. A fresh start begins at zero, so the first room 10 after a launch can send 16 for ReachRoom60 even if that account has already finished it. Game Center is meant to keep the higher value it already holds, and a saved number would not help players who finished the achievement before this exists. Still, the plugin sits in between, so this should be checked once on a device with a completed account. Switching accounts within one session can also hold back partial values until a run goes further; I accept that as rare and harmless.

Steam stays out of this. SetSteamAchievement marks an unlock and stores it, and it has no notion of a percentage. Steam does have a separate progress call, but it brings up a notification for the player, which is a different and more intrusive feature than a quietly filling ring. The local manager receives only a display title such as Room 10, so it has nowhere to put a partial value either. Both steps keep their place after the Game Center step, with the same arguments.

The helper does not repeat the challenge-mode guard. The room methods return on CHALLENGE_MODE_IS_ACTIVE before they get this far, and only they call it, so partial progress is blocked in a challenge just as completion is. Any future caller would need the same guard in front, and I say so in its comment. The order also holds: the list ascends, so the completed milestone goes out first and the partial ones follow.

A test should record the SubmitAchievement arguments and start with the remembered number at zero. A signed-in room 10 must give the six pairs above in that order, and room 20 straight after must give 100, 66, 50, 40 and 33 for rooms 20 to 60. Another room 10 must then give a single 100. Room 60 must give one submission, and with no GameCenterAuthenticated object there must be none, while a later signed-in run still sends its partial values. Steam ids and local titles should be compared before and after to confirm they do not move.

@@ -77,6 +77,49 @@
 	}
 
 	/// <summary>
+	/// Room milestones in ascending order. Each number is also the ending of a ReachRoom id, so a
+	/// number may be added here only when Game Center has the matching achievement.
+	/// </summary>
+	private static readonly int[] roomMilestones = { 10, 20, 30, 40, 50, 60 };
+
+	/// <summary>
+	/// Highest room milestone sent to Game Center since the game was launched. It is static so that
+	/// it outlives this component when the UI is rebuilt; it is not saved between launches.
+	/// </summary>
+	private static int highestRoomsReported = 0;
+
+	/// <summary>
+	/// Completes the ReachRoom achievement for the given milestone on Game Center and reports
+	/// partial progress towards each later one. For 30 it sends 100 for ReachRoom30, 75 for
+	/// ReachRoom40, 60 for ReachRoom50 and 50 for ReachRoom60. Callers check challenge mode first.
+	/// </summary>
+	private void SubmitRoomMilestone(int rooms) {
+		if (!GameObject.FindWithTag("GameCenterAuthenticated")) {
+			return;
+		}
+
+		// A weaker run after a better one would only send lower percentages for the later
+		// milestones, so those are left out unless this run goes further.
+		bool isNewBest = rooms > highestRoomsReported;
+		foreach (int milestone in roomMilestones) {
+			// Earlier milestones are awarded by their own methods.
+			if (milestone < rooms) {
+				continue;
+			}
+			if (milestone > rooms && !isNewBest) {
+				continue;
+			}
+			// Gives exactly 100 for the milestone itself and always less for later ones.
+			int percent = rooms * 100 / milestone;
+			GameCenterManager.SubmitAchievement(percent, "ReachRoom" + milestone);
+		}
+
+		if (isNewBest) {
+			highestRoomsReported = rooms;
+		}
+	}
+
+	/// <summary>
 	/// Repeats the challenge-mode guard so a direct call also does nothing during a challenge.
 	/// SetAchievement only marks the unlock in the local Steam client; StoreStats uploads it, so
 	/// without that call the unlock would not be sent.
@@ -180,8 +223,9 @@
 	/// <summary>
 	/// Every award method follows the same order: challenge guard, then Game Center, then Steam,
 	/// then the local manager. The three reporting steps are independent, so on a build with only
-	/// Steam present the Game Center check finds nothing and the other two still run. The 100 is
-	/// sent as the progress value together with the id.
+	/// Steam present the Game Center check finds nothing and the other two still run. Game Center
+	/// gets 100 as the progress value together with the id; the room milestones go through
+	/// SubmitRoomMilestone, which also sends partial progress for the later rooms.
 	/// </summary>
 	private void Reached10Rooms() {
 		if (GameObject.FindWithTag ("CHALLENGE_MODE_IS_ACTIVE")) {
@@ -190,9 +234,7 @@
 		
 		// Only this room milestone logs before awarding.
 		Debug.Log("Setting ReachRoom10 achievement");
-		if (GameObject.FindWithTag("GameCenterAuthenticated")) {
-			GameCenterManager.SubmitAchievement(100, "ReachRoom10");
-		}
+		SubmitRoomMilestone(10);
 		SetSteamAchievement("ReachRoom10");
 
 		if (localAchievementManagerObject) {
@@ -212,9 +254,7 @@
 			return;
 		}
 				
-		if (GameObject.FindWithTag("GameCenterAuthenticated")) {
-			GameCenterManager.SubmitAchievement(100, "ReachRoom20");
-		}
+		SubmitRoomMilestone(20);
 		SetSteamAchievement("ReachRoom20");
 
 		if (localAchievementManagerObject) {
@@ -224,17 +264,15 @@
 	}
 	
 	/// <summary>
-	/// Each milestone stands alone, so reaching room 30 does not award the room 10 or room 20
-	/// achievements here.
+	/// Each milestone is awarded on its own, so reaching room 30 does not award the room 10 or
+	/// room 20 achievements here. It only raises the Game Center progress of the later ones.
 	/// </summary>
 	private void Reached30Rooms() {
 		if (GameObject.FindWithTag ("CHALLENGE_MODE_IS_ACTIVE")) {
 			return;
 		}
 		
-		if (GameObject.FindWithTag("GameCenterAuthenticated")) {
-			GameCenterManager.SubmitAchievement(100, "ReachRoom30");
-		}
+		SubmitRoomMilestone(30);
 		SetSteamAchievement("ReachRoom30");
 
 		if (localAchievementManagerObject) {
@@ -247,9 +285,7 @@
 			return;
 		}
 		
-		if (GameObject.FindWithTag("GameCenterAuthenticated")) {
-			GameCenterManager.SubmitAchievement(100, "ReachRoom40");
-		}
+		SubmitRoomMilestone(40);
 		SetSteamAchievement("ReachRoom40");
 
 		if (localAchievementManagerObject) {
@@ -262,9 +298,7 @@
 			return;
 		}
 		
-		if (GameObject.FindWithTag("GameCenterAuthenticated")) {
-			GameCenterManager.SubmitAchievement(100, "ReachRoom50");
-		}
+		SubmitRoomMilestone(50);
 		SetSteamAchievement("ReachRoom50");
 
 		if (localAchievementManagerObject) {
@@ -278,9 +312,7 @@
 			return;
 		}
 		
-		if (GameObject.FindWithTag("GameCenterAuthenticated")) {
-			GameCenterManager.SubmitAchievement(100, "ReachRoom60");
-		}
+		SubmitRoomMilestone(60);
 		SetSteamAchievement("ReachRoom60");
 
 		if (localAchievementManagerObject) {
